Formula E can express the number of supports only as pipe length divided by spacing, which gives fractions of a support, and the number of hanger rods must be typed into the formula as one constant for every pipe. Supports are bought and installed whole, so the steel quantity for short pipes comes out too low. Let the formula use `n` for the whole number of supports and `g` for the rods per support. Each pipe should have its own minimum support count (default 1) and rod count (default 2), saved with its parameters. Formulas using neither letter must give today's results, and existing saved data must still load.

The calculation works by substituting letter tokens in the formula text and evaluating what results. The comment above `string format = Formula.Formula;` gives the typical case: 'l*m1/b' with quantity 12 becomes '12【管道长】*2.422【支撑型钢重】/1.5【间距】'. The quotient of `l` and `b` acts as the support count, and nothing makes it a whole number.

With quantity 12 and the default spacing of 1.5 this does no harm, because 12 / 1.5 is exactly 8 and the result is 19.376. With quantity 10 the quotient is about 6.667, so the same formula gives about 16.147 kg. Nobody can install two thirds of a support. Seven supports at 2.422 weigh 16.954 kg, and that is the figure an estimator needs. The shorter the pipe, the larger the relative error can be.

The second gap is the number of rods. `ConduitHangerDataE` holds a spacing, two steel weights and a ceiling distance for each pipe, but nothing about how many rods one support hangs from. A formula that needs this number has to contain it as a literal, so it applies to every pipe that the formula serves, although the other inputs can be set per pipe.

The first option I consider is to round the quotient inside the existing tokens, for instance by replacing `l` with a length that is a whole multiple of the spacing. I reject it because it would change the result of existing formulas that use `l` whenever the length is not a whole multiple of the spacing, and the text labelled 【管道长】 would then no longer show the real pipe length. A formula may also use `l` for something that is truly proportional to length. Separate letters are safer: the author of a formula opts in by writing `n` or `g`, and `l` and `b` keep their meaning.

So `n` stands for the whole number of supports and `g` for the rods per support. Under the new lines 'n*m1' with quantity 10 and default parameters becomes '7【支吊架数】*2.422【支撑型钢重】' and evaluates to 16.954. Under the present lines the `n` is never substituted and stays in the text, so the evaluation probably fails. In the same way 'n*g' gives 7 times 2, which is 14 rods. For quantity 12, 'n*m1' gives 19.376, the same as the existing quotient.

The count itself belongs on the data class, because it depends on that pipe's spacing and its minimum. `GetSupportCount` divides the quantity by the spacing, rounds up and then applies `MinCount`. A pipe of 1 m at the default spacing gets one support, and a user who wants such a pipe held at both ends sets the minimum to 2 and gets two. A quantity of zero or less gives zero supports, so the minimum does not create steel where there is no pipe.

Rounding up directly on a floating-point quotient is a trap. In double arithmetic 2.1 / 0.7 comes out slightly above 3, and `Math.Ceiling` would turn that into 4. I therefore round the quotient to 6 decimals first, which gives 3 here. The cost is that a pipe exceeding a whole number of spacings by less than about half a millionth of one spacing does not get another support, and this has no practical meaning for pipe lengths.

Substitution needs some care as well. The existing tokens use plain `Replace`, which matches a letter wherever it occurs. For `n` and `g` that would change formulas that merely contain these letters inside a longer word. It would also turn '2n' into '27' when the count is 7, which is a valid number and a wrong one. The pattern therefore matches either letter only when no letter or digit stands directly before or after it. '2n' then keeps its `n` instead of silently becoming another number, and the author has to write '2*n'.

I handle both letters in one `Regex.Replace` call before the replacement of `l`. The inserted text consists of a number and a Chinese label, so it contains no lowercase letter that a later replacement could pick up. A formula in which neither letter stands alone passes through this call unchanged, so its text and its result stay as they are.

The two new values are integers, so their setters do not round to 3 decimals. They only require a value greater than 0 and throw an `Exception` with a Chinese message, as the `ToCeilingDistance` setter does. The comment in the `Spacing` setter says that every setter in the class rounds, which would no longer be true, so I narrow it to the double setters.

`IsDefault` must take the new values into account. It now returns true when the four existing values are untouched, so a set in which only the rod count differs would be reported as default. Code that uses this property probably treats a default set as one that needs no attention, and the user's change could then be overlooked. Adding both counts to the condition prevents that.

For saved data I add two optional attributes, `MinCount` and `RodCount`, to the existing parameter element. They are written only when they differ from the defaults, so a set whose counts were never touched is saved exactly as today. On reading, a missing attribute yields an empty string, `int.TryParse` fails, and the set keeps 1 and 2, which is how older data loads. A stored count of 0 would make the setter throw, just as a stored ceiling distance of 0 does now, and I keep the new attributes consistent with that. The default constants must not be changed casually later, because an omitted attribute means whatever the defaults are at the time of loading.

One thing still has to be checked outside this code. If the formula editor validates the letters it accepts or displays a legend of them, it probably needs to know `n` and `g` too. It is also worth checking whether the quantity passed in is the length of one pipe or a total for all pipes with the same properties, because the rounding and the minimum apply once per call. The new tokens work either way, but whoever writes the formula should know which it is.

A test should pin down quantity 10 giving 7 supports and quantity 12 giving 8 at the default spacing, and 2.1 at spacing 0.7 giving 3. It should also cover a short pipe with a minimum of 2, and a zero quantity giving 0. For the text, it should confirm that 'l*m1/b' produces the same key and result as before, and that 'n' in '2n' is left alone. For storage, a set with changed counts should survive writing and reading, and a set with default counts should be written without the two attributes.

@@ -2,13 +2,14 @@
  * Computes pipe support quantities from a single formula, using per-pipe parameters held in
  * ConduitHangerDataE. ConduitHangerManagerE keys the parameter sets by the component property
  * hash. Calculate fetches the pipe's set or a default one, substitutes the quantity, spacing,
- * diameter, ceiling distance and two steel weights into the formula's letter tokens, and evaluates
- * the result. The parameter sets are saved in an ExteranlParams element next to the data written
- * by the base class.
+ * diameter, ceiling distance, two steel weights, whole support count and rods per support into the
+ * formula's letter tokens, and evaluates the result. The parameter sets are saved in an
+ * ExteranlParams element next to the data written by the base class.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.Text.RegularExpressions;
 using System.Xml;
 
 using RaldaZa.AzBase3D.BaseData;
@@ -30,6 +31,14 @@
         private double _steelWeight2 = 0.617;    //型钢单位质量
         private double _toCeilingDistance = 0.6;//梁高或管道距顶板的距离
 
+        // A saved set leaves out a count that equals its default, so changing these constants
+        // would change the meaning of data that is already saved.
+        public const int DefaultMinCount = 1;
+        public const int DefaultRodCount = 2;
+
+        private int _minCount = DefaultMinCount; //最少支吊架数量
+        private int _rodCount = DefaultRodCount; //每个支吊架的吊杆数量
+
         public ConduitHangerDataE(string conduitName, int propertyId)
             : base(propertyId, conduitName)
         { }
@@ -39,11 +48,13 @@
         {
             get
             {
-                // Reports true only while all four values still equal their initial values.
+                // Reports true only while all six values still equal their initial values.
                 if (_steelWeight1 == 2.422 &&
                     _steelWeight2 == 0.617 &&
                     _spacing == 1.5 &&
-                    _toCeilingDistance == 0.6)
+                    _toCeilingDistance == 0.6 &&
+                    _minCount == DefaultMinCount &&
+                    _rodCount == DefaultRodCount)
                     return true;
                 else
                     return false;
@@ -68,7 +79,7 @@
             }
             set
             {
-                // Every setter in this class rounds to 3 decimals before checking, so an input
+                // Every double setter in this class rounds to 3 decimals before checking, so an input
                 // such as 0.0004 rounds to 0 and is rejected as not positive.
                 value = Math.Round(value, 3);
 
@@ -131,6 +142,61 @@
                 else
                     throw new Exception(@"梁高或管道距顶板距离必须为大于0的数值！");
             }
+        }
+
+        /// <summary>
+        /// Smallest support count used for a pipe, however short it is. A value of 2, for example,
+        /// holds a short pipe at both ends.
+        /// </summary>
+        [DisplayName("最少支吊架数量(个)")]
+        public int MinCount
+        {
+            get
+            {
+                return _minCount;
+            }
+            set
+            {
+                if (value > 0)
+                    _minCount = value;
+                else
+                    throw new Exception(@"最少支吊架数量必须为大于0的整数！");
+            }
+        }
+
+        /// <summary>
+        /// Number of hanger rods that carry one support.
+        /// </summary>
+        [DisplayName("每个支吊架吊杆数量(根)")]
+        public int RodCount
+        {
+            get
+            {
+                return _rodCount;
+            }
+            set
+            {
+                if (value > 0)
+                    _rodCount = value;
+                else
+                    throw new Exception(@"每个支吊架吊杆数量必须为大于0的整数！");
+            }
+        }
+
+        /// <summary>
+        /// Whole number of supports for the given pipe length in metres: length divided by spacing,
+        /// rounded up, and at least MinCount. Without any pipe length the count is 0.
+        /// </summary>
+        public double GetSupportCount(double quantity)
+        {
+            if (quantity <= 0)
+                return 0;
+
+            // 2.1 / 0.7 comes out slightly above 3 in double arithmetic. Rounding first keeps
+            // such a quotient from being counted as 4.
+            double count = Math.Ceiling(Math.Round(quantity / _spacing, 6));
+
+            return Math.Max(count, _minCount);
         }
     }
 
@@ -160,6 +226,14 @@
             // With formula 'l*m1/b', quantity 12 and default parameters, the text becomes
             // '12【管道长】*2.422【支撑型钢重】/1.5【间距】', which is returned as the key beside the result.
             string format = Formula.Formula;
+
+            // n is the whole number of supports and g the number of rods per support. They are
+            // replaced only where no letter or digit touches them, so longer words keep their
+            // letters and '2n' does not run together into a number such as '27'.
+            string supportCount = exData.GetSupportCount(quantity) + "【支吊架数】";//单位个
+            string rodCount = exData.RodCount + "【每架吊杆数】";//单位根
+            format = Regex.Replace(format, "(?<![A-Za-z0-9])[ng](?![A-Za-z0-9])",
+                match => match.Value == "n" ? supportCount : rodCount);
 
             format = format.Replace("l", quantity + "【管道长】");
             format = format.Replace("b", exData.Spacing + "【间距】");//单位m
@@ -230,6 +304,18 @@
                 if (double.TryParse(cNode.GetAttribute("ToCeilingDistance"), out propertyValue))
                 {
                     exData.ToCeilingDistance = propertyValue;
+                }
+
+                // Both counts are absent from older data and from sets that use the defaults.
+                int countValue = 0;
+                if (int.TryParse(cNode.GetAttribute("MinCount"), out countValue))
+                {
+                    exData.MinCount = countValue;
+                }
+
+                if (int.TryParse(cNode.GetAttribute("RodCount"), out countValue))
+                {
+                    exData.RodCount = countValue;
                 }
 
                 Add(exData);
@@ -253,6 +339,11 @@
                 eParamNode.SetAttribute("SteelWeight1", exData.SteelWeight1.ToString());
                 eParamNode.SetAttribute("SteelWeight2", exData.SteelWeight2.ToString());
                 eParamNode.SetAttribute("ToCeilingDistance", exData.ToCeilingDistance.ToString());
+                // Written only when changed, so a set with default counts is saved without them.
+                if (exData.MinCount != ConduitHangerDataE.DefaultMinCount)
+                    eParamNode.SetAttribute("MinCount", exData.MinCount.ToString());
+                if (exData.RodCount != ConduitHangerDataE.DefaultRodCount)
+                    eParamNode.SetAttribute("RodCount", exData.RodCount.ToString());
                 eExternal.AppendChild(eParamNode);
             }
 
